Menu titles and popup messages in the apps component come out in the neutral language when the TV's regional locale has no text resource of its own, or has one that lacks a key, even if a translation for the parent language is shipped next to it. A viewer on fr-CA should see the fr text in that case, not the neutral one. Locales that have complete text resources must keep showing what they show today. A locale or parent language that is simply not shipped should not be logged as an exception.

Text reads the menu language, turns it into a CultureInfo, calls LoadTextResourceByCultureInfo, and then asks the ResourceManager for the key in that culture. The loader builds a single path from the converted locale name, BASE_PATH plus that folder plus TextResourceApps.resources.dll, and loads that one file. Whatever else lies under BASE_PATH is never considered.

That sits badly with how a ResourceManager resolves a key. It asks for the culture's own satellite, then for the parent culture's, and so on up to the neutral resources. The comment on Text leans on this when it says that a failed load falls back to parent or neutral cultures in the usual way. The fallback does happen, but the parent satellite it asks for has not been loaded by anyone here, and since these files live under BASE_PATH, a folder this class has to load from by hand, the runtime probably does not find them by itself. In practice the fallback skips the parent and lands on the neutral text.

There are two ways to run into this. In the first, the regional folder is absent. In the second, the regional folder is present but its file leaves out a key because the parent language already has it, which is a normal way to write regional satellites. One cause explains both: only the most specific satellite is ever loaded.

Take a menu language that converts to fr-CA on a package that ships a fr folder and no fr-CA folder. Today the path is BASE_PATH + "/fr-CA/" + the dll name, LoadFromAssemblyPath throws, the catch logs the exception, and nothing is added to dllCultures. The fr file is never touched, so the lookup ends at the neutral text. Because the name is not recorded, the next Text call throws and logs all over again.

With the new behaviour the folders for that locale are fr and then fr-CA. The fr file exists, so it is loaded and recorded. The fr-CA file does not exist, so a debug line is written and the walk ends with one satellite loaded. The ResourceManager asks for fr-CA, misses, asks for fr and finds it. On the next call fr is already in dllCultures and only the check for the fr-CA file is repeated, which is much cheaper than a thrown and logged exception.

For a locale that ships completely, say ko-KR with no ko folder, today's code loads the ko-KR file and records ko-KR. The new code first finds no file for ko, then loads and records ko-KR, and the lookup gets the same text from the same satellite. From the second call on, ko-KR is in dllCultures and the method returns early, just as it does now.

I considered catching the miss in Text instead, calling the ResourceManager again with the parent culture whenever the first answer is null. That does not work, because the first answer is usually not null: it is the neutral text, and Text cannot tell that apart from a proper translation. The ResourceManager also keeps the resource sets it has resolved, so a satellite loaded after the first lookup may come too late. Loading the whole chain before the lookup avoids both problems and leaves the actual choice to the ResourceManager.

I also thought about borrowing from a sibling region, for instance using fr-FR when fr-CA is missing. The ResourceManager has no such step, so it would mean choosing a different culture for the lookup, and for languages whose regions differ in script the borrowed text could be worse than the neutral one. Following CultureInfo.Parent gives exactly the cultures the ResourceManager will ask for, so I stop there.

The order of the walk matters for the early return. That check looks only at the menu language's own folder name. If that folder were loaded and recorded first, its presence in the list would say nothing about the parents. By going from the most general culture down and leaving the menu language's folder for last, a recorded name means its parents have already been tried. No second list of finished languages is needed, and a fully loaded locale costs no extra file checks on later calls.

The folder list has a few edges. The folder name comes from ConvertTizenLocaleToDotnetLocale while the parents come from the CultureInfo, and the two conversions need not agree; if the folder is already the plain language, the duplicate has to be skipped. The walk ends at the invariant culture, whose name is empty, because an empty name would point at BASE_PATH itself. A null culture just yields the one folder that is used today.

Failures have to be contained per folder. At present one try block wraps the whole load, which is fine for one file, but with several a damaged fr file must not stop fr-CA from loading. So each folder gets its own try and reports whether it is available. The outer try stays for the locale conversion, and errors are still logged and swallowed so that Text always goes on to the lookup.

An absent file is now an expected case, since most languages will probably have no parent folder. I check File.Exists first and write only a debug line, which needs System.IO. So that a completely missing language does not go quiet, an error is logged when neither the menu language nor any parent could be loaded. A file that exists but cannot be loaded is still logged as an exception.

One limit is worth stating in the comments. If a parent file exists but fails to load while the regional one succeeds, the early return means that parent is not tried again. I accept that: retrying a broken file on every text lookup is a poor trade when the regional satellite already answers most keys. When the regional folder itself did not load, the walk repeats on each call, so the existing retry is kept.

Callers such as the AddToHome and Remove menu items pass a TextType and take back a string, and none of that moves; the only difference they can notice is a parent translation where the neutral text used to appear. Tests should pin four cases: only the parent folder present, both present with a key missing from the regional file, only the regional folder present, and neither present. The third and fourth must give the same text as before, and a damaged parent file next to a good regional one must still give the regional text.

@@ -1,14 +1,16 @@
 /*
  * Resolves localized text for the apps component from satellite resource assemblies. Each Text
- * call reads the current menu language and makes sure that language's
- * TextResourceApps.resources.dll is loaded from under BASE_PATH. It then asks the Resources
- * class's ResourceManager for the key in that culture. Package paths are looked up once from the
- * package manager and cached in static fields. dllCultures remembers the locales already loaded,
- * so a loaded locale is not loaded again.
+ * call reads the current menu language and makes sure that the TextResourceApps.resources.dll of
+ * that language and of its parent cultures is loaded from under BASE_PATH, as far as they are
+ * shipped. It then asks the Resources class's ResourceManager for the key in that culture, which
+ * falls back from the regional text to the parent language and last to the neutral text. Package
+ * paths are looked up once from the package manager and cached in static fields. dllCultures
+ * remembers the folders already loaded, so a loaded folder is not loaded again.
  */
 using System;
 using System.Runtime.Loader;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -25,8 +27,10 @@
         {
             private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceApps.resources.dll";
             /// <summary>
-            /// Holds the locale folder names already loaded. A name is added only after a
-            /// successful load, so a locale that failed to load is retried on every Text call.
+            /// Holds the folder names already loaded, for menu languages and for their parent
+            /// cultures. A name is added only after a successful load, so a menu language whose
+            /// own folder did not load is tried again on every Text call. Its parents are loaded
+            /// before it, so a name in this list means that its parents have been tried as well.
             /// </summary>
             private static List<string> dllCultures = new List<string>();
 
@@ -53,9 +57,10 @@
 
             /// <summary>
             /// Returns null for a null key, for a key with no entry, or when the lookup throws, in
-            /// which case the exception is logged. The satellite assembly is loaded before the
-            /// lookup so that ResourceManager can find the culture's resources. If that load fails,
-            /// ResourceManager falls back to parent or neutral cultures in its usual way.
+            /// which case the exception is logged. The satellite assemblies of the culture and of
+            /// its parents are loaded before the lookup so that ResourceManager can find them. A
+            /// text that the culture itself does not have comes from the nearest parent that has
+            /// it, and from the neutral resources if no parent does.
             /// </summary>
             public static string Text(string propertyName)
             {
@@ -68,7 +73,7 @@
 
                 string menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
                 CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
-                LoadTextResourceByCultureInfo(menuLanguage);
+                LoadTextResourceByCultureInfo(menuLanguage, cultureInfo);
 
                 string resourceString = null;
                 try
@@ -85,40 +90,105 @@
             }
 
             /// <summary>
-            /// For example, if the menu language converts to "ko-KR", the file loaded is BASE_PATH
-            /// + "/ko-KR/TextResourceApps.resources.dll". Errors are logged and swallowed, so Text
-            /// still goes on to the lookup.
-            /// </summary>
-            private static void LoadTextResourceByCultureInfo(string menuLanguage)
+            /// For example, if the menu language converts to "ko-KR", the files loaded are BASE_PATH
+            /// + "/ko/TextResourceApps.resources.dll" and BASE_PATH
+            /// + "/ko-KR/TextResourceApps.resources.dll", each only if it exists. Errors are logged
+            /// and swallowed, so Text still goes on to the lookup.
+            /// </summary>
+            private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo cultureInfo)
             {
                 try
                 {
                     string assembliesPath = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
 
+                    // The menu language's own folder is loaded last, so its parents are done too.
                     if (dllCultures.Contains(assembliesPath))
                     {
                         FSLogger.DebugC("[%s1] resource already loaded", s1: assembliesPath);
                         return;
                     }
 
-                    string dllPath = BASE_PATH + "/" + assembliesPath + "/";
+                    bool anyLoaded = false;
+                    foreach (string folder in GetTextResourceFolders(assembliesPath, cultureInfo))
+                    {
+                        if (LoadTextResourceFolder(folder))
+                        {
+                            anyLoaded = true;
+                        }
+                    }
+
+                    if (!anyLoaded)
+                    {
+                        FSLogger.ErrorC("No text resource for the menu language or its parents");
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+
+            /// <summary>
+            /// Lists the folders to load, from the most general culture down to the menu language's
+            /// own folder, which is always last. For "fr-CA" the result is "fr", "fr-CA". The
+            /// invariant culture has no folder and is left out.
+            /// </summary>
+            private static List<string> GetTextResourceFolders(string assembliesPath, CultureInfo cultureInfo)
+            {
+                List<string> folders = new List<string>() { assembliesPath };
+
+                CultureInfo parent = cultureInfo?.Parent;
+                while (parent != null && parent.Name.Length > 0)
+                {
+                    if (!folders.Contains(parent.Name))
+                    {
+                        folders.Insert(0, parent.Name);
+                    }
+                    parent = parent.Parent;
+                }
+
+                return folders;
+            }
+
+            /// <summary>
+            /// Returns true if the folder's satellite assembly is loaded, now or from an earlier
+            /// call. A folder without the file is expected and gives false. A file that cannot be
+            /// loaded is logged and gives false, so the remaining folders are still tried.
+            /// </summary>
+            private static bool LoadTextResourceFolder(string folder)
+            {
+                if (dllCultures.Contains(folder))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    string dllPath = BASE_PATH + "/" + folder + "/" + TEXT_RESOURCE_LOCAL_DLL;
+                    if (!File.Exists(dllPath))
+                    {
+                        FSLogger.DebugC("No text resource : %s1", s1: dllPath);
+                        return false;
+                    }
 
                     FSLogger.DebugC("Load dll path : %s1", s1: dllPath);
-                    Assembly cAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + TEXT_RESOURCE_LOCAL_DLL);
+                    Assembly cAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
                     if (cAssembly == null)
                     {
                         FSLogger.ErrorC("Failed LoadFromAssemblyPath");
-                        return;
+                        return false;
                     }
                     FSLogger.ErrorC(cAssembly.FullName);
 
-                    dllCultures.Add(assembliesPath);
+                    dllCultures.Add(folder);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error(e);
                 }
 
+                return false;
             }
 
 
